The build speed choices are fixed at tenths of full tempo, too coarse for some practice and too many for a short list. Let callers choose the spacing, still ending at 100 percent, and refuse a spacing that cannot land there evenly. Existing calls keep the ten choices. When the target speed is below every choice, the slowest should be selected instead of failing.

ForSpeeds builds its options from a loop that starts at 10, stops at 100 and advances by 10, so every caller gets the same ten percentages. The number 10 does two jobs there: it is both the slowest speed and the distance between neighbours. Someone working a passage up in small increments has nothing between 40 and 50, and a compact list cannot be cut down to a few entries. The selector calls this method with just a skill level and a bpm, so whatever I add has to leave that call compiling and producing the same ten options.

An optional third parameter for the step does that. I let the step remain the starting speed as well, since that is how the loop already behaves, and its default becomes a named constant of 10. Separate minimum and maximum parameters would be more flexible, but they bring more combinations to validate, and speeds above 100 would depend on how SkillLevels.GetLevelForSpeed treats them, which would still have to be checked. A step of 5 gives twenty options from 5 to 100, and a step of 25 gives 25, 50, 75 and 100.

Not every integer is usable. Zero would keep the loop from ever advancing, a negative step would run away from the limit, and 30 would stop at 90 and silently lose full tempo. I could tack 100 on at the end, but then the last gap would be uneven, which is not what the caller asked for. Requiring a positive divisor of 100 and throwing ArgumentOutOfRangeException is simpler, and it also rejects anything above 100. The positive test has to come first so that the remainder is never taken with zero. The exception type needs the System namespace imported.

The selection at the end has to change too. It takes the last option whose Speed is not above the target, and Last throws when there is none. With tenths that only happens for a target under 10, but a coarser step makes it much easier to hit: at a step of 25, a target of 20 matches nothing. Falling back to the first option picks 25 there, in the same spirit as a selection that always lands on something offered. This also affects the default step: a target of 5 throws today and will select 10. Targets that already match an option keep their result, so 45 still selects 40 by default, while a step of 5 selects 45 exactly.

Tests should pin the ten default percentages, the lists for steps of 5 and 25, and the rejection of 0, -10, 30 and 150. For selection, they should use a level whose play speed lies below a coarse step and check that the slowest option is chosen. The lift to Beginner inside the loop applies to each generated speed, so the extra slow entry at 5 gets a playing level the same way.

@@ -1,5 +1,6 @@
 using Veldetro.Core.Skills.Levels;
 using IZ.Core.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UIElements;
@@ -69,14 +70,31 @@
 		}
 
 		/// <summary>
+		/// The distance between neighbouring speed options, in percent, when none is given.
+		/// </summary>
+		public const int DefaultSpeedStep = 10;
+
+		/// <summary>
+		/// The fastest speed option, in percent of the full tempo.
+		/// </summary>
+		private const int FullSpeed = 100;
+
+		/// <summary>
 		/// Create a skill level item for the speeds element.
 		/// </summary>
 		/// <param name="selectedOption">The currently selected skill level</param>
 		/// <param name="bpm">The BPM to display in the speed options</param>
-		public static SkillLevelItem ForSpeeds(SkillLevel selectedOption, ushort bpm)
+		/// <param name="step">
+		/// The slowest speed and the distance between neighbouring speeds, in percent. It must be
+		/// positive and divide 100 evenly, so that the full tempo is always offered.
+		/// </param>
+		public static SkillLevelItem ForSpeeds(SkillLevel selectedOption, ushort bpm, int step = DefaultSpeedStep)
 		{
+			if ( step <= 0 || FullSpeed % step != 0 )
+				throw new ArgumentOutOfRangeException(nameof(step), step, $"The step must be positive and divide {FullSpeed} evenly.");
+
 			var options = new List<SkillOption>();
-			for ( var speed = 10; speed <= 100; speed += 10 )
+			for ( var speed = step; speed <= FullSpeed; speed += step )
 			{
 				var level = SkillLevels.GetLevelForSpeed(speed);
 				// Levels at or below TotalBeginner are raised to Beginner so every speed option
@@ -90,9 +108,9 @@
 			// A level with no play speed falls back to the Beginner speed.
 			if ( speed2 <= 0 ) speed2 = SkillLevels.GetPlaySpeed(SkillLevel.Beginner);
 			var c = new SkillLevelItem("build speed", options.ToArray());
-			// Selects the fastest option not above the target speed; throws if the target is under
-			// 10.
-			c.SelectedOption = c.Options.Last(o => o.Speed <= speed2);
+			// Selects the fastest option not above the target speed, or the slowest option if they
+			// are all above it.
+			c.SelectedOption = c.Options.LastOrDefault(o => o.Speed <= speed2) ?? c.Options.First();
 			return c;
 		}
 	}
